A reply that leaves out the number of days before a password expires looks the same as a reply that states zero days, so callers treat both as an imminent expiry. Let code that reads the reply tell the two apart, leaving existing values and serialized output unchanged.

The constructor gives __LiczbaDniWaznosciHasla the value 0 and sets __LiczbaDniWaznosciHaslaSpecified to true. XmlSerializer sets a Specified member to true when it reads the matching element, but it does not set it to false when the element is absent. The flag is therefore already true before parsing starts and says nothing about the reply. A reply without the element gives 0 and true, and so does a reply that carries 0. The caller checks LiczbaDniWaznosciHasla <= 3, so both pass as a password about to expire.

The obvious fix is to start the flag at false, but the same flag decides whether the element is written. A fresh object that writes a 0 today would then write nothing, and I don't want to change the XML. Instead I keep the flag's public name and back it with a nullable bool. Null means nobody has set it, and the flag still reads as true in that state. A separate read-only property, LiczbaDniWaznosciHaslaPodana, is true only after an explicit true. XmlSerializer accepts a property as a Specified member just as it accepts a field, so reading an element goes through the setter.

With the element missing, the count stays 0, the flag reads true and the new property is false. With the element holding 0, the count is 0, the flag is true and the new property is true. Setting the flag to false by hand still suppresses the element and makes the new property false. Code that writes the raw __LiczbaDniWaznosciHasla field without touching the flag also leaves the new property false, which I accept.

Turning the field into a property keeps ordinary reads and assignments compiling, but assemblies built against the field need a rebuild, and any ref use would break. I think the latter is unlikely, but it should be checked. The caller keeps its present result until it consults the new property. Tests should deserialize a reply with and without the element, and confirm that an untouched object still serializes the 0.

@@ -19,7 +19,20 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public bool __LiczbaDniWaznosciHaslaSpecified;
+        public bool __LiczbaDniWaznosciHaslaSpecified
+        {
+            get
+            {
+                return this.liczbaDniPodana ?? true;
+            }
+            set
+            {
+                this.liczbaDniPodana = value;
+            }
+        }
+
+        // Null until XmlSerializer reads the element or code sets the flag.
+        private bool? liczbaDniPodana;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName= "Komunikat", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string", Namespace = "http://tempuri.org/Wynik.xsd")]
@@ -35,6 +48,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __NieograniczoneHasloSpecified;
+
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LiczbaDniWaznosciHaslaPodana
+        {
+            get
+            {
+                return this.liczbaDniPodana == true;
+            }
+        }
 
 
         /// <remarks/>
@@ -90,8 +114,8 @@
         {
             // An absent LiczbaDniWaznosciHasla element reads as 0, which
             // LiczbaDniDoWygasnieciaHasla treats as three or fewer days remaining.
+            // LiczbaDniWaznosciHaslaPodana tells that case from a 0 sent in the reply.
             this.__LiczbaDniWaznosciHasla = default(int);
-            this.__LiczbaDniWaznosciHaslaSpecified = true;
             // The default is empty rather than null, so a reply without Komunikat passes the
             // empty-message check in LiczbaDniDoWygasnieciaHasla.
             this.__Komunikat = string.Empty;
